When a stored package manifest is still valid, SearchAndLoadRpfs reuses it even if a new package has since been put into one of the added folders. That package's configurations, cultures and devices then stay unknown until the manifest is deleted. A package added later should be picked up on the next start, exactly as on a first start. Stray files that are not packages must not force a rebuild every time.

The stored manifest is judged only by what it already lists. ManifestPackagesOk walks the listed packages, returns false when one of them is missing or fails the zip check, and otherwise ends with a plain return true. The header comment states the same rule: the file has to parse, list at least one package, and have every listed package exist and open as a zip. The search folders play no part in that decision, so the check notices a package that has gone away but never one that has arrived. The application's start-up code adds its folder and calls SearchAndLoadRpfs, so a newly installed package is ignored there for as long as the old ones stay intact.

Suppose the stored manifest lists packs/a, and the folder now holds packs/a and packs/b, both proper packages. Today the loop accepts packs/a, the method returns true, and packs/b is never considered. With the new check, packs/a is found in the listed set and passed over, while packs/b is not listed and yields a Manifest.muf. The stored manifest is therefore refused and the normal scan builds a fresh one containing both.

Comparing the two sets of names alone would be too blunt. LoadRpf silently skips files that are missing, are not zips or have no Manifest.muf, and it never records their paths. If packs/b were a text file with the package extension, a bare name comparison would reject the manifest on every start, because the rebuilt one would still not list it. So an unlisted file only counts when LoadRpf would actually get past its early returns. I move that opening sequence into one helper used by both LoadRpf and the new check, so the two cannot drift apart on what a package is. Deleting the manifest on each start would also find new packages, but it would throw away the reuse altogether.

The cost is a folder search on each start that reaches this point, plus opening any unlisted files. Listed packages are not opened a second time by the new check. An unlisted package with a malformed Manifest.muf will now fail in XElement.Load just as it would on a first scan, which is consistent. Paths are compared as plain strings, so I still have to check that the manifest stores and returns them in the form the search produces; a mismatch would give correct contents but a rebuild every time. A package replaced in place under the same path is still treated as known, and I leave that alone.

Tests should pin down three cases: a second package added after the first run is registered by a new instance using the same manifest path; an unlisted file that is not a zip leaves the stored manifest in use; and an unchanged folder does too. The comments that describe when the folders are searched and when the stored file is accepted also need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the global package manifest that records what each package file contributes.
  * SearchAndLoadRpfs first tries to reuse the stored manifest file. It accepts that file only if it
- * parses, lists at least one package, and every listed package exists and opens as a zip.
+ * parses, lists at least one package, every listed package exists and opens as a zip, and the
+ * folders given to AddFolder hold no package that it does not list.
  * Otherwise it starts a new manager and scans every folder given to AddFolder for package files.
  * For each package it reads the inner Manifest.muf and registers configuration, culture, device,
  * firmware and conversion entries. It then saves the result, so AddFolder calls must come before
@@ -35,7 +36,8 @@
         private const string MANIFEST_FILE_NAME = "Manifest.muf";
 
         /// <summary>
-        /// Only scanned when the stored manifest is rejected. Packages load in folder order, then
+        /// Searched to check the stored manifest for unlisted packages, and again to build a new
+        /// manifest when the stored one is not used. Packages load in folder order, then
         /// in the order each search returns them.
         /// </summary>
         private readonly List<string> _SearchFolders;
@@ -130,7 +132,22 @@
                     if (!_ZipFactory.Create().IsZip(PackageFile)) { return false; }
                 }
             }
-            return true;
+            return !HasUnlistedPackage(Manifest);
+        }
+
+        private bool HasUnlistedPackage(ConfigManifestMng Manifest)
+        {
+            HashSet<string> Listed = new HashSet<string>(Manifest.Packages);
+            foreach (string SearchFolder in _SearchFolders)
+            {
+                foreach (string Filename in Configurator.SearchForFiles(SearchFolder, "*." + PACKAGE_EXTENSION))
+                {
+                    // Files that LoadRpf skips are never listed. They must not count here, or
+                    // they would reject the stored manifest on every start.
+                    if (!Listed.Contains(Filename) && (OpenMuf(Filename, _ZipFactory.Create()) != null)) { return true; }
+                }
+            }
+            return false;
         }
 
         private void SaveManifest(ConfigManifestMng mng)
@@ -141,21 +158,28 @@
             }
         }
 
-        private void LoadRpf(string Url)
-        {
-            // Missing files, non-zip files and zips without a manifest are skipped silently and
-            // are not recorded in the manifest.
-            if (!File.Exists(Url)) { return; }
-            // A file that is not a zip, or has no Manifest.muf, returns early, so its path is
-            // never added to the manifest.
+        /// <summary>
+        /// Opens the file into Package and returns its Manifest.muf, or null when the file is
+        /// missing, is not a zip or has no such entry.
+        /// </summary>
+        private MemoryStream OpenMuf(string Url, IZip Package)
+        {
+            if (!File.Exists(Url)) { return null; }
             MemoryStream RpfStream = _FileFactory.Create().OpenSync(Url);
-            IZip Package =  _ZipFactory.Create();
-            if (!Package.IsZip(RpfStream)) { return; }
+            if (!Package.IsZip(RpfStream)) { return null; }
             // IsZip reads from the stream, so the position is reset to 0 before Open reads the
             // archive from the start.
             RpfStream.Position = 0;
             Package.Open(RpfStream);
-            MemoryStream MufStream = Package[MANIFEST_FILE_NAME];
+            return Package[MANIFEST_FILE_NAME];
+        }
+
+        private void LoadRpf(string Url)
+        {
+            // Missing files, non-zip files and zips without a manifest are skipped silently and
+            // are not recorded in the manifest.
+            IZip Package =  _ZipFactory.Create();
+            MemoryStream MufStream = OpenMuf(Url, Package);
             if (MufStream == null) { return; }
             XElement MufXml = XElement.Load(MufStream);
             ProcessRpfMuf(MufXml, Url, Package);
